Zipai hands can only be ordered with style ahead of value, so the two styles of the same value always land far apart: a 3 of one style sits nowhere near the 3 of the other. Let callers also choose an order where value comes first and style only breaks the tie, both as a ready-made shared descending sorter with runs from 1 and when constructing their own. This matters for laying out a hand by value. The existing sorter and two-argument construction must keep their results, and wild cards are set on each sorter separately.

The power calculation has one fixed shape today: style times 100 plus the offset within the run times 10. Offsets stop at 9 for values 1 to 10, so the value part never exceeds 90 and style always decides first. That is a sensible order for grouping each style together, but it is the only one on offer. Someone who wants the two styles of a value side by side has nothing to ask for, because neither the constructor nor the shared sorter takes any hint about which part should dominate.

With the run starting at 1, value 3 of style 1 has power 100+20=120 and value 3 of style 0 has 20. Value 10 of style 0 has 90, so it falls between the two threes along with every other style 0 card above 3. In the value-first order the threes become 200+10=210 and 200+0=200, and the 10 of style 0 becomes 900. The threes are then neighbours and the 10 outranks both, which is what a layout by value needs.

The smallest honest way to get this is to swap the weights: offset times 100 plus style times 10. The two orders then share the same shape and differ only in which part gets the larger factor. Style needs to stay below 10 for the value to win every time, and I state that limit in the comment on the method. The comment already works its examples with styles 0 and 1, so the room is ample for those.

I want the choice fixed at construction rather than settable later. The existing shared sorter is a static instance used in several places: the zipai controller hands it to the type checkers, and the seat code passes it when it resyncs pokers. A switch flipped on that object for one layout would silently reorder everything else that uses it. A readonly field set in the constructor rules that out, and a second shared instance gives layout code something to pass without building its own.

The two-argument constructor has to stay, since it is public and the shared sorter is built through it. It delegates to a three-argument form with the value-first choice off, so anything constructed that way goes down the style-first branch. That branch still multiplies style by 100 and the offset by 10, so the 120 and the 90 in the comment hold exactly as before. A caller who wants runs to start elsewhere can combine that with the new order through the longer constructor.

The wrap for values below the run start deserves care. At present the power method spells it out inside both of its return expressions, and the index method repeats the same comparison and the same addition of 10. Adding a second order on top of that would mean four return expressions in the power method alone. I prefer to compute the offset once in a private helper that both methods use, so the wrap cannot drift between them. I keep it private instead of having the power method call the public index method, because that one can be overridden and a subclass would then change powers by accident.

As a check on the wrap, take a sorter whose runs start at 2. Value 1 has offset 1+10-2=9, giving style 0 a power of 90 in the present order. In the value-first order the same card gets 900, still at the end of the run, while value 2 has offset 0 and gets 0. The index for value 1 is 9 either way, since style and the chosen order play no part in it.

The special cases come before the weighting and I leave them alone. Code 0 gives -1, which stays below the lowest ordinary power of 0 in both orders. Wild cards return the value of code 16 times 1000; the highest value-first power for style 1 is 910, so they still rank on top provided that value is at least 1. The present order leans on the same condition, so this introduces no new assumption, though it is worth confirming against the card helper.

There is one consequence for callers that is easy to miss. The wild codes live in an instance field, so setting them on one shared sorter does nothing for the other. I would rather document that on the setter than make the codes shared, because sharing would change what an independently constructed sorter sees. Code that sets wild cards on the existing sorter and then lays out a hand with the new one has to set them on both.

Tests should pin the style-first numbers first: 120, 90 and, with a start of 2, the wrapped 90. Then they should pin 210, 200 and 900 for the new order, -1 for code 0 in both, and equal indices from both shared sorters for the same card. A check that wild codes set on one leave the other untouched is also useful. Whether any checker relies on cards of one style being contiguous still has to be verified before one is given the new sorter; until then I would use it for arranging hands only.

@@ -1,8 +1,9 @@
 /*
  * Supplies the zipai card ordering rules that the PokerSort base works with: a power value for
- * sorting, a position index along a ten-value run, and equality by both value and style. The
- * static sorter starts runs at value 1 and sorts in descending order. setXPoker stores the codes
- * that getPokerX returns, and getPokerPower tests cards against them through isXpoker.
+ * sorting, a position index along a ten-value run, and equality by both value and style. Both
+ * static sorters start runs at value 1 and sort in descending order: ZipaiSorter ranks style ahead
+ * of value, ZipaiValueSorter ranks value ahead of style. setXPoker stores the codes that getPokerX
+ * returns, and getPokerPower tests cards against them through isXpoker.
  */
 using com.priravo.game.poker.core;
 
@@ -12,17 +13,38 @@
     {
         public static readonly ZipaiSort ZipaiSorter = new ZipaiSort(1, true);
 
+        /// <summary>
+        /// Same run start and direction as ZipaiSorter, but cards of equal value stay together
+        /// whatever their style.
+        /// </summary>
+        public static readonly ZipaiSort ZipaiValueSorter = new ZipaiSort(1, true, true);
+
+        private readonly bool valueFirst;
+
         private short[] xPoker;
 
+        /// <summary>
+        /// With valueFirst true, value outranks style in getPokerPower; with false, style outranks
+        /// value.
+        /// </summary>
+        public ZipaiSort(short minPoker, bool desc, bool valueFirst)
+            : base(minPoker, desc)
+        {
+            this.valueFirst = valueFirst;
+        }
+
         public ZipaiSort(short minPoker, bool desc)
-            : base(minPoker, desc)
+            : this(minPoker, desc, false)
         {
 
         }
 
         /// <summary>
-        /// Power is style*100 + offset*10, so style outranks value. With minPoker 1, value 3 of
-        /// style 1 gives 100+20=120, while value 10 of style 0 gives 0+90=90. Values below minPoker
+        /// By default power is style*100 + offset*10, so style outranks value. With minPoker 1,
+        /// value 3 of style 1 gives 100+20=120, while value 10 of style 0 gives 0+90=90.
+        /// With valueFirst it is offset*100 + style*10, so value outranks style as long as style is
+        /// below 10: the same two cards give 200+10=210 and 900+0=900.
+        /// The rest holds for both orders. Values below minPoker
         /// wrap to the end by adding 10. Code 0 gives -1. Cards matched by isXpoker get the value
         /// of code 16 times 1000.
         /// </summary>
@@ -39,13 +61,14 @@
                 return Poker.getPokerValue(16) * 1000;
             }
 
-            if (value >= minPoker)
+            int offset = getRunOffset(value);
+            if (valueFirst)
             {
-                return style * 100 + (value - minPoker) * 10;
+                return offset * 100 + style * 10;
             }
             else
             {
-                return style * 100 + (value + 10 - minPoker) * 10;
+                return style * 100 + offset * 10;
             }
         }
 
@@ -56,6 +79,14 @@
         public override int getPokerIndex(short poker)
         {
             short value = Poker.getPokerValue(poker);
+            return getRunOffset(value);
+        }
+
+        /// <summary>
+        /// Distance of a value from minPoker, with values below minPoker wrapped to the end.
+        /// </summary>
+        private int getRunOffset(short value)
+        {
             if (value >= minPoker)
             {
                 return value - minPoker;
@@ -66,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The codes belong to this sorter only. Setting them on ZipaiSorter does not set them on
+        /// ZipaiValueSorter, or the other way round.
+        /// </summary>
         public void setXPoker(short[] pokerCode)
         {
             this.xPoker = pokerCode;
